Sprite-sheet effects can only run their frames in one direction. At the end of the sheet a looping effect jumps straight back to the opposite end, and a non-looping one stops there. Pulses, breathing glows and swaying props therefore snap visibly on each cycle unless the artist duplicates the middle frames in reverse on the sheet.

Let an effect opt in to playing its frames to the end and then back again. Looping effects should keep going back and forth, and non-looping ones should go out and back once. Cloned effects must keep the setting, and effects that don't ask for it must animate exactly as now.

The frame stepping in Update picks a direction from the sign of speed and then moves sourceRect one cell at a time. Going forward it steps right, then down a row, and when neither is possible it either resets to the top-left cell if loop is set or does nothing. The negative-speed branch mirrors this and wraps to the bottom-right cell. So the only thing an effect can do at the end of its sheet is jump or stop. Nothing in those lines can turn the animation around.

Take a sheet 64 wide and one row high with 16-wide frames, starting at X 0, with speed 1 and loop on. Today X goes 0, 16, 32, 48, 0, 16. The cut from 48 to 0 is fine for a cycle drawn to close on itself, but wrong for a glow that swells and should shrink again. With the option on, X goes 0, 16, 32, 48, 32, 16, 0, 16. Each end cell appears once per turn, so the effect doesn't stutter by holding an end frame for two frame times.

I considered flipping the sign of speed at each end, since the direction already hangs off it. That overloads a public field which a caller or a clone may read, and the next clone taken from a running effect could inherit a reversed speed. It would also lose what the author asked for, because a negative speed legitimately means starting in reverse order. A separate private flag, framesReturning, sits beside the option instead, much as a running effect's own state should, and the direction becomes the speed's direction inverted while that flag is set.

The two branches for moving a cell are needed from more than one call now: one attempt in the current direction, and a second in the opposite direction once the first finds no cell left. Copying the row arithmetic would be easy to get wrong, so I move it unchanged into a stepFrame helper that takes the direction and whether to wrap, and reports whether it moved. An ordinary effect calls it once with its speed direction and its loop flag, which gives the same conditions and the same assignments as today, including the comparison where a speed that isn't positive takes the reverse branch.

For an effect with pingPong set, wrapping is never allowed. When the step fails, it turns around if loop is set or if it hasn't turned yet, and then steps once the other way within the same frame time. With loop off, the example sheet gives 0, 16, 32, 48, 32, 16, 0 and then stays at 0: at that point framesReturning is already true and loop is false, so no further turn happens. That is a useful meaning for a one-shot effect, whereas holding the last cell would make the option do nothing there.

The turn has to survive long updates as well. The while loop consumes one timePerFrame per pass, and each pass sees the current flag, so a single large step can go past the end and come back. From X 0 with timePerFrame 0.1 and 0.45 in frameTimer, four passes run. Today that lands on X 0 again through the wrap; with the option it lands on 32, having reached 48 and turned. Nothing about how much time is consumed changes.

Some shapes of sheet deserve a thought. If there is only one cell, the first attempt fails, the flag flips, and the second attempt fails too, so sourceRect stays put and there is no endless loop. On a 32 by 32 sheet with 16-pixel cells, the way back from (0, 16) goes to (16, 0), because the reverse branch already takes the last column of the row above. A negative speed starting at the top-left finds nothing behind it and turns at once, which seems the natural reading.

The turning points are the ends of the sheet, not the cell the effect started on. I know FXData builds effects through the colour clone and then gives some of them a sourceRect of their own, so a start in the middle is possible. Remembering a starting cell would add a second notion of range that ordinary looping doesn't have, since it resets to zero as well. I state this in the field's comment.

Both cloning constructors copy flags by hand, so the option has to be copied in each, or a template's setting would silently disappear from the effects spawned from it. The running direction is not copied: a clone should begin its own outward pass. The dictionary loader probably assigns public fields by name as it does for the other options, which would make the setting available to data, but that still has to be checked. An effect's lifetime probably needs to be set long enough for the return as well, since I don't alter any durations.

A test should drive Update over a small registered texture and pin the X sequence with loop on, with loop off including the final rest at 0, and with a negative speed. It should cover the two-row return and a single long step across the turn. Just as important, the same sheet without the option should still give 0, 16, 32, 48, 0 and, with loop off, stay at 48. One clone from each constructor should show the setting carried over.

@@ -135,6 +135,18 @@
         public float depthMod = 0;
 
         public bool loop = true;
+
+        /// <summary>
+        /// Plays the sheet to its end and then back instead of jumping to the other end. With loop
+        /// it keeps going back and forth; without loop it goes out and back once and stays there.
+        /// It turns at the ends of the sheet, not at the cell the effect started on.
+        /// </summary>
+        public bool pingPong = false;
+        /// <summary>
+        /// Set while a pingPong effect runs against the direction given by speed; clones start
+        /// with it cleared.
+        /// </summary>
+        bool framesReturning = false;
 
         public bool ignoreDarkness = false;
         public bool highlight = false;
@@ -334,6 +346,7 @@
             pG = cloneFrom.pG;
             pB = cloneFrom.pB;
             ignoreDarkness = cloneFrom.ignoreDarkness;
+            pingPong = cloneFrom.pingPong;
 
             // These read the flags copied above, so they must come after them; rotation by
             // velocity needs ID in Data.particles.
@@ -406,6 +419,7 @@
             pG = cloneFrom.pG;
             pB = cloneFrom.pB;
             ignoreDarkness = cloneFrom.ignoreDarkness;
+            pingPong = cloneFrom.pingPong;
 
             if (useTerrainDepth)
                 depth = Game1.camera.getDepthAtScreenPosition(Game1.camera.getScreenPositionAtTileCoord(new TileCoord(position)));
@@ -467,7 +481,7 @@
                     // Consumes whole frames, so one long step can advance several. Frames run left
                     // to right, then top to bottom, in sourceRect-sized cells; e.g. a 64-wide
                     // sheet with 16-wide frames steps X through 0, 16, 32, 48 and then moves to
-                    // the next row. With loop off, the last cell stays.
+                    // the next row. With loop off, the last cell stays, unless pingPong is set.
                     while (timePerFrame > 0 && frameTimer > timePerFrame)
                     {
                         frameTimer -= timePerFrame;
@@ -476,19 +490,16 @@
                         // leaves sourceRect unchanged.
                         if (Game1.textures.TryGetValue(texture,out tex))
                         {
-                            if (speed > 0)
+                            bool forward = speed > 0;
+                            if (!pingPong)
+                                stepFrame(tex, forward, loop);
+                            // No cell left in this direction: turn around and step the other way at
+                            // once, so the end cell is shown for one frame only. Without loop there
+                            // is a single turn.
+                            else if (!stepFrame(tex, forward != framesReturning, false) && (loop || !framesReturning))
                             {
-                                if (sourceRect.X + sourceRect.Width < tex.Width) { sourceRect.X += sourceRect.Width; }
-                                else if (sourceRect.Y + sourceRect.Height < tex.Height) { sourceRect.X = 0; sourceRect.Y += sourceRect.Height; }
-                                else if (loop) { sourceRect.X = 0; sourceRect.Y = 0; }
-                            }
-                            else
-                            {
-                                // Reverse order: one cell left, then the last cell of the previous
-                                // row, then with loop the bottom-right cell.
-                                if (sourceRect.X > 0) { sourceRect.X -= sourceRect.Width; }
-                                else if (sourceRect.Y > 0) { sourceRect.X = tex.Width - sourceRect.Width; sourceRect.Y -= sourceRect.Height; }
-                                else if (loop) { sourceRect.X = tex.Width - sourceRect.Width; sourceRect.Y = tex.Height - sourceRect.Height; }
+                                framesReturning = !framesReturning;
+                                stepFrame(tex, forward != framesReturning, false);
                             }
                         }
                     }
@@ -795,6 +806,32 @@
         #region FX updates
 
         /// <summary>
+        /// Moves sourceRect one cell along the sheet and returns true. When no cell is left in that
+        /// direction, it jumps to the opposite end if wrap is set; otherwise it leaves sourceRect
+        /// unchanged and returns false.
+        /// </summary>
+        private bool stepFrame(Texture2D tex, bool forward, bool wrap)
+        {
+            if (forward)
+            {
+                if (sourceRect.X + sourceRect.Width < tex.Width) { sourceRect.X += sourceRect.Width; }
+                else if (sourceRect.Y + sourceRect.Height < tex.Height) { sourceRect.X = 0; sourceRect.Y += sourceRect.Height; }
+                else if (wrap) { sourceRect.X = 0; sourceRect.Y = 0; }
+                else return false;
+            }
+            else
+            {
+                // Reverse order: one cell left, then the last cell of the previous row, then with
+                // wrap the bottom-right cell.
+                if (sourceRect.X > 0) { sourceRect.X -= sourceRect.Width; }
+                else if (sourceRect.Y > 0) { sourceRect.X = tex.Width - sourceRect.Width; sourceRect.Y -= sourceRect.Height; }
+                else if (wrap) { sourceRect.X = tex.Width - sourceRect.Width; sourceRect.Y = tex.Height - sourceRect.Height; }
+                else return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Strips the six-character throw_ prefix to get the item type ID, which must be in
         /// Data.itemTypes, and loads that type's source rectangle and shader strings into this
         /// effect. Weapons and armour copy pR into pG. When useItemSpeedIfItemFX is set, it also
